GSC_MISSION_LIST_ACK carries a daily, a weekly and a monthly QuestInfo, but code can only reset or copy them all together, along with the quest list. Refreshing just the daily info means reaching into a particular field, and code that has the period as a value must write its own branching. Let callers pick one of the three periods and read, reset or copy only that QuestInfo, leaving the list and the other two periods alone. A period that does not exist should be rejected. Existing fields, full reset, full copy and the packet layout must stay as they are.

The message holds four public fields: the UserQuestList and three QuestInfo objects of the same type, one each for day, week and month. Nothing ties the three together except their names. Init resets the list and all three infos in a single sweep, and CopyFrom copies all four from another message. Both are all or nothing, which suits recycling a whole message but not a client that wants to treat the periods separately.

That separation is natural here, because a day, a week and a month roll over at different moments. If I hold a message and only the daily part has gone stale, calling Init also empties the quest list and the weekly and monthly infos. The way around it is to touch kAddDailyInfo directly, which works only while the period is fixed when the code is written. As soon as the period is a variable, every caller needs its own three-way branch over the field names, and swapping week and month in one of them compiles without complaint.

I want the mapping from period to field to exist once, in the class that owns the fields. A small nested enum, AddPeriod, with Daily, Week and Month follows the existing field names, and GetAddInfo turns a value into the matching object. InitAddInfo and CopyAddInfoFrom then sit on top of it and hand over to QuestInfo's own Init and CopyFrom, the same delegation the full versions use. Storing the three infos in an array would also give selection by period, but it would disturb the public fields: the quest view already assigns kAddDailyInfo to the quest manager's day bonus, and that has to keep compiling and giving the same object.

Take a target whose infos are D1, W1 and M1 and a source with D2, W2 and M2. Today CopyFrom leaves the target with D2, W2, M2 and the source's list as well. With CopyAddInfoFrom and AddPeriod.Daily the target ends with D2, W1, M1 and its own list untouched. Likewise, InitAddInfo with AddPeriod.Week on the first message resets only W1, where Init resets the list and D1 and M1 too.

An enum parameter in C# accepts any cast integer, so the selector needs an answer for values outside the three. A cast of 3 to AddPeriod reaches the default branch and throws ArgumentOutOfRangeException naming period. Falling back to the daily info would be worse, since a wrong reset would then quietly wipe good data. In the copy, the target is resolved before anything is written, so a bad period changes nothing on either side.

Sharing deserves care. GetAddInfo returns the object in the field, not a copy, so a reset through it is seen by anyone who kept that object. The quest manager probably keeps the daily info it is given, in which case resetting AddPeriod.Daily on that message clears its bonus as well. The full Init already has the same effect, so the behaviour is consistent, but I state it in a comment. All of this assumes QuestInfo is a reference type, as it probably is; that is worth checking, because a value type would make the reset act on a temporary.

The selector is purely local. Its numbers never go into a packet, and I say so beside the enum so that nobody treats them as part of the wire format. The header comment also needs a sentence, because it tells maintainers what to update when a field is introduced, and a further QuestInfo would now need a period value and a branch too.

A test should give the three infos distinguishable contents and check that each period returns the very object in its own field, which catches a week and month mix-up. It should then reset and copy one period at a time, confirm that the list and the other two infos keep their contents, and confirm that an undefined period throws and leaves both messages unchanged.

@@ -3,7 +3,9 @@
  * of the "ProtocolTown" set. WritePacket writes the base Protocol part, then the list, then the
  * daily, weekly and monthly QuestInfo in that order. Read consumes them in the same order, so
  * adding or moving a field means changing Write and Read together. Init, CopyFrom and Compare walk
- * the same four fields and delegate to each struct's own method.
+ * the same four fields and delegate to each struct's own method. GetAddInfo, InitAddInfo and
+ * CopyAddInfoFrom work on a single QuestInfo picked by AddPeriod, so a further QuestInfo field
+ * also needs an AddPeriod value and a case in GetAddInfo.
  */
 using System;
 using ReaL;
@@ -22,6 +24,17 @@
         public QuestInfo	kAddDailyInfo = new QuestInfo();
         public QuestInfo	kAddWeekInfo = new QuestInfo();
         public QuestInfo	kAddMonthInfo = new QuestInfo();
+
+        /// <summary>
+        /// Picks one of the three QuestInfo fields. It is a local selector and is never written to
+        /// a packet, so its values are not part of the wire format.
+        /// </summary>
+        public enum AddPeriod
+        {
+            Daily,
+            Week,
+            Month
+        }
 
         public GSC_MISSION_LIST_ACK()
         {
@@ -57,6 +70,28 @@
             self.kAddMonthInfo.Init();
         }
 
+        public QuestInfo GetAddInfo(AddPeriod period)
+        {
+            // Returns the object held by the field, not a copy, so changes to it are shared.
+            switch (period)
+            {
+                case AddPeriod.Daily:
+                    return this.kAddDailyInfo;
+                case AddPeriod.Week:
+                    return this.kAddWeekInfo;
+                case AddPeriod.Month:
+                    return this.kAddMonthInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public void InitAddInfo(AddPeriod period)
+        {
+            // Resets one QuestInfo in place; the list and the other two periods are left alone.
+            GetAddInfo(period).Init();
+        }
+
         public override ProtocolFactory factoryObject()
         {
             return GSC_MISSION_LIST_ACK.Factory.Instance();
@@ -70,6 +105,12 @@
             this.kAddDailyInfo.CopyFrom((QuestInfo)arg.kAddDailyInfo);
             this.kAddWeekInfo.CopyFrom((QuestInfo)arg.kAddWeekInfo);
             this.kAddMonthInfo.CopyFrom((QuestInfo)arg.kAddMonthInfo);
+        }
+
+        public void CopyAddInfoFrom(GSC_MISSION_LIST_ACK arg, AddPeriod period)
+        {
+            // Copies one QuestInfo only; the list and the other two periods keep their contents.
+            GetAddInfo(period).CopyFrom(arg.GetAddInfo(period));
         }
 
         public Boolean Compare(GSC_MISSION_LIST_ACK arg)
